A CICE report whose title has not been filled in appears in the declaration tracking under a blank label, because that label is only a copy of the title. Several untitled reports then look the same, and the user has to open each one to tell them apart. An untitled report, or one whose title is only spaces, should still get a readable label saying that it is a CICE report, for which year and for which reference months, as far as these are known. Reports with a real title keep their label exactly as it is, and the title itself must stay as stored.

The tracking side of this class takes its text from Label, and Label does nothing but return Titre. That works while somebody has typed a title. Titre, however, is a plain stored string whose getter and setter pass the value through without any check, so nothing in these lines guarantees it holds anything. When it is null, empty or made of spaces, Label is just as blank, and Resume, on the next line, is always null. The label and the summary then both say nothing about which report this is.

The cause is that Label treats the title as if it were always a name. Yet the report has other values that identify it: Exercice, and the two months that LibelleDernierMoisRealise and LibelleMoisReferenceProjection derive from the stored dates. None of them reaches the tracking today. The data is there and the label simply ignores it, so I see this as a fault in the mapping rather than missing input.

My first thought is to supply a default in Titre itself, either when it is read or when it is set. I reject that. Titre is a stored property, and a form bound to it would probably show the invented text as though the user had typed it, then save it back. Once saved, it would go stale as soon as the year or a month changed. The stored title has to stay what it is, blank included, and only the text offered to the tracking should change.

The second candidate is Resume, which is null for every report. Filling it would leave Label blank, and I don't know how the tracking screens treat a null summary; some may well skip a line because of it. Giving it a value would also alter what is shown for reports that already have a proper title. So Resume stays null and the correction sits in Label alone, only for the case where Label says nothing.

The class already has a pattern for text that is worked out and not stored: a private property whose name starts with an underscore and ends in Implementation, with a thin public getter over it. I follow that. One private property chooses between the title and the substitute, a second composes the substitute, and a third joins the months. Since each read goes back to Titre, Exercice and the month labels, nothing is cached, and a title typed later takes over on the next read with no further work.

The blank test has to count spaces, because a title of three spaces is as useless on screen as an empty one. I check for null first and then look at the trimmed length, which avoids a newer framework helper when I don't know which version the project targets. Trimming serves only the test. If the title holds anything else, Label returns the stored string untouched, so a title with a leading space still comes out with that space, as it does now.

Take a report with an empty Titre, Exercice 2026, a last realised month in October 2026 and a projection month in November 2026. Today Label gives the empty string. With the change, assuming the helper names months in the form "Octobre 2026", it gives "CICE 2026 (Octobre 2026 / Novembre 2026)". If the title is "Simulation siege", Label gives "Simulation siege" both before and after, whatever the year and the months hold.

The other values may be missing too, and a fresh report probably lacks several of them at once. An Exercice of zero or below is no year, so it is left out instead of printing "CICE 0". With no month known, the parentheses disappear as well, which gives "CICE 2026", or plain "CICE" when there is no year either. That last text cannot separate two completely empty reports, but at least it is a visible entry that says what it is, and there is nothing more truthful to add.

The months need a little care of their own. If only one is known, it stands alone with no slash. If both labels are equal, writing the month twice would be noise, so it appears once. I test both for null as well as empty, since the label text comes from GetNomMois, which I believe returns an empty text for an empty date, but that still has to be checked. A lone month does not say whether it is the realised or the projected one. I accept that, because the aim is to recognise the report, not to describe it in full.

Several comments have to follow. The one above Label says it reads the current Titre on each call, which would no longer be the whole truth, and the header says the tracking members map onto Initialisee and Titre. The remark on the two stored dates says that setting one changes its own label; from now on it can also change Label for an untitled report. I also note on Exercice and Titre what the tracking makes of them, so that nobody later adds a default title to cure the same blank.

For callers, the visible difference is narrow: Label no longer comes back null or blank. Code that compares Label with an empty string to detect an untitled report would behave differently, and the right test for that is Titre, which is unchanged. I should look for such a comparison among the users of IDeclarationSuivi, though I expect none. The DeclarationCICE manager object only builds the factory and hands it back, and neither the constructor nor the factory is involved here.

A test should pin down the choice first: null, empty and all-space titles give the substitute, and a real title comes back character for character, surrounding spaces included. Then it should cover the composition with no year, with no months, with only one month on either side, with two equal months and with two different ones. Finally, it should read Label, set a title, read it again and see the title, and check that reading Label on an untitled report leaves Titre as it was.

@@ -4,8 +4,8 @@
  * values go through the CICEModel descriptors reached via the private Model property. The two
  * month labels are instead computed on each read from the stored dates. Children are found by a
  * secondary-key lookup on this report's InstanceId plus the child id, and removed in bulk through
- * the collection descriptors. The IDeclarationSuivi members map tracking state onto Initialisee
- * and Titre.
+ * the collection descriptors. The IDeclarationSuivi members map tracking state onto Initialisee,
+ * and the label onto Titre, or onto the year and the two months while the title is blank.
  */
 using AlteTra.Model.DeclarationCICE;
 using AlteTra.Model.DeclarationCICE.Rapport;
@@ -71,12 +71,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The year is also part of the Label of a report without a title. Zero or less counts as
+		/// no year there and is left out.
+		/// </summary>
 		public int Exercice
 		{
 			get { return this.IntPropertyValue(this.Model.ExerciceProperty); }
 			set { this.SetIntPropertyValue(this.Model.ExerciceProperty, value); }
 		}
 
+		/// <summary>
+		/// The title exactly as stored, which may be blank. The text that stands in for a blank
+		/// title belongs to Label only and is never written here.
+		/// </summary>
 		public string Titre
 		{
 			get { return this.StringPropertyValue(this.Model.TitreProperty); }
@@ -85,7 +93,8 @@
 
 		/// <summary>
 		/// DernierMoisRealise and MoisReferenceProjection are the stored dates behind the two
-		/// labels. Nothing is cached, so setting either date changes its label on the next read.
+		/// month labels, and through them behind the Label of a report without a title. Nothing is
+		/// cached, so setting either date changes these texts on the next read.
 		/// </summary>
 		public UbiDate DernierMoisRealise
 		{
@@ -171,6 +180,65 @@
 		private string _libelleMoisReferenceProjectionImplementation
 		{
 			get { return RapportCICEHelper.GetNomMois(MoisReferenceProjection); }
+		}
+
+		/// <summary>
+		/// Result, not stored: the text that names this report in the declaration tracking. A title
+		/// with any visible character is returned untouched; a blank one is replaced.
+		/// </summary>
+		private string _labelImplementation
+		{
+			get
+			{
+				string titre = Titre;
+				if (titre != null && titre.Trim().Length > 0)
+				{
+					return titre;
+				}
+				return _labelSansTitreImplementation;
+			}
+		}
+
+		/// <summary>
+		/// Names the report by its year and months, e.g. "CICE 2026 (Octobre 2026 / Novembre 2026)".
+		/// Whatever is unknown is left out, down to "CICE" alone.
+		/// </summary>
+		private string _labelSansTitreImplementation
+		{
+			get
+			{
+				string label = "CICE";
+				int exercice = Exercice;
+				if (exercice > 0)
+				{
+					label = label + " " + exercice;
+				}
+				string mois = _moisDuLabelImplementation;
+				if (mois.Length > 0)
+				{
+					label = label + " (" + mois + ")";
+				}
+				return label;
+			}
+		}
+
+		// The last realised month, then the projection month; a month common to both appears once.
+		private string _moisDuLabelImplementation
+		{
+			get
+			{
+				string realise = LibelleDernierMoisRealise;
+				string projection = LibelleMoisReferenceProjection;
+				if (string.IsNullOrEmpty(realise))
+				{
+					return projection ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(projection) || projection == realise)
+				{
+					return realise;
+				}
+				return realise + " / " + projection;
+			}
 		}
 
 		#region IDeclarationSuivi
@@ -193,10 +261,11 @@
 		public void SetEnvoyee(bool envoyee) { }
 		public void SetTerminee(bool terminee) { }
 		/// <summary>
-		/// Label reads the current Titre on each call. Resume is always null, and
+		/// Label reads the current Titre on each call and, while that is blank, names the report by
+		/// its year and months instead, so it is never blank itself. Resume is always null, and
 		/// IdDeclarationSuivi is this object's InstanceId.
 		/// </summary>
-		public string Label { get { return Titre; } }
+		public string Label { get { return _labelImplementation; } }
 		public string Resume { get { return null; } }
 		public Guid IdDeclarationSuivi { get { return InstanceId; } }
 		#endregion
